The shooting range only has one row of targets, 10 m in front of the firing spot, so every shot tested there is a short one. We want a second, farther row with the same three materials (wood, metal, stone), placed so that the near row does not hide it. The existing near targets should keep their names and positions.

BuildRange puts three targets under the Range object: a Crate tagged Wood, a Tank tagged Metall with a rigidbody of drag 2, and a Rock tagged Stone. RangeTarget places each one at RangeAt.x plus an x offset of -3, 0 or 3, and at RangeAt.y + 10, raised by its radius. The 10 is written inline, so the only distance the range offers is 10 m. It also means a second row cannot be added without repeating the three calls with different numbers.

I will move the rows into a small static table called RangeRows, next to KeeperAt and RangeAt. Each entry is a Vector2: x is how far the row is shifted east and y is how far it stands north of RangeAt. BuildRange loops over the table and builds the same three targets in each row. RangeTarget takes the row instead of assuming 10 m. A bare list of distances would look simpler, but a row directly behind the near one would be hidden. Seen from RangeAt, the near targets at 10 m with radii of 1 to 1.2 m cover roughly 23 degrees on either side of north. So the far row at 25 m is shifted 16 m east, which puts its targets at about 27 to 37 degrees, clear of the near row. Keeping the shift in the table lets someone move a row later without touching the placement code.

The near row must stay exactly as it is. Its entry is (0, 10), so the first row still lands at (27,-10), (30,-10) and (33,-10), each raised by its radius, with the same tags, radii and rigidbody. Other code may look targets up by name, so the near row keeps "Crate", "Tank" and "Rock". Rows after the first get the distance appended, giving "Crate 25", "Tank 25" and "Rock 25", so names under Range stay distinct. The check compares the row with RangeRows[0]. Vector2 equality is approximate, but the two entries are far apart, so this is safe. The far Tank gets its own rigidbody with drag 2 because the loop applies the same line to every row.

For the crate under the present lines, RangeTarget("Crate", "Wood", range, -3, 1f) places it at x 30 - 3 = 27 and z -20 + 10 = -10. Under the new lines, the first row (0, 10) gives the same spot and the name "Crate". The second row (16, 25) gives x 30 + 16 - 3 = 43 and z -20 + 25 = 5, named "Crate 25". Likewise the far Tank is at (46,5) and the far Rock at (49,5). I will update the comments above BuildRange and inside RangeTarget, because they describe a single row at 10 m.

A scene test should check that Range holds six children. It should also check that "Crate", "Tank" and "Rock" still sit at x 27, 30 and 33 and z -10 with their tags, and that the "… 25" targets sit at z 5 and x 43, 46 and 49. Both tanks should have a Rigidbody with drag 2.

@@ -14,6 +14,9 @@
 
 	// the keeper's post, and the range: the player stands at RangeAt and looks north (+z) at the targets
 	static readonly Vector2 KeeperAt = new Vector2(55, -12), RangeAt = new Vector2(30, -20);
+	// the range's rows of targets: x is how far a row is shifted east and y how far it stands north of
+	// RangeAt; the far row is shifted east so that the near row does not hide it from RangeAt
+	static readonly Vector2[] RangeRows = { new Vector2(0, 10), new Vector2(16, 25) };
 
 	/// <summary>
 	/// This uses the hand models, weaponRoots[0] and pickupBlastMine, so the weapons must already
@@ -163,22 +166,29 @@
 		mineCtrl.explosion.SetActive(false);
 	}
 
-	// targets to shoot at, north of RangeAt: a crate (wood), a tank on a rigidbody (metal), a rock (stone)
+	// targets to shoot at, north of RangeAt, in every row of RangeRows: a crate (wood), a tank on a
+	// rigidbody (metal), a rock (stone)
 	static void BuildRange()
 	{
 		Transform range = Obj("Range", worlds[0].transform).transform;
-		RangeTarget("Crate", "Wood", range, -3, 1f);
-		// The tag "Metall" is spelled as the other code expects it. The tank gets a rigidbody with
-		// drag 2, so hits can push it.
-		RangeTarget("Tank", "Metall", range, 0, 1f).AddComponent<Rigidbody>().drag = 2;
-		RangeTarget("Rock", "Stone", range, 3, 1.2f);
+		foreach (Vector2 row in RangeRows)
+		{
+			RangeTarget("Crate", "Wood", range, -3, row, 1f);
+			// The tag "Metall" is spelled as the other code expects it. The tank gets a rigidbody with
+			// drag 2, so hits can push it.
+			RangeTarget("Tank", "Metall", range, 0, row, 1f).AddComponent<Rigidbody>().drag = 2;
+			RangeTarget("Rock", "Stone", range, 3, row, 1.2f);
+		}
 	}
 
-	static GameObject RangeTarget(string name, string tag, Transform parent, float x, float radius)
+	static GameObject RangeTarget(string name, string tag, Transform parent, float x, Vector2 row, float radius)
 	{
-		// The targets stand 10 m north of RangeAt at x offsets -3, 0 and 3, that is (27,-10),
-		// (30,-10) and (33,-10), each raised by its radius.
-		GameObject go = Obj(name, parent, OnGround(Vector3.zero, RangeAt.x + x, RangeAt.y + 10, radius));
+		// The near row stands 10 m north of RangeAt at x offsets -3, 0 and 3, that is (27,-10),
+		// (30,-10) and (33,-10); the far row stands 25 m north and 16 m east, at (43,5), (46,5) and
+		// (49,5). Each target is raised by its radius. The near row keeps the plain names; the
+		// targets of farther rows carry their distance, such as "Crate 25".
+		string label = row == RangeRows[0] ? name : name + " " + row.y;
+		GameObject go = Obj(label, parent, OnGround(Vector3.zero, RangeAt.x + row.x + x, RangeAt.y + row.y, radius));
 		go.tag = tag;
 		go.AddComponent<SphereCollider>().radius = radius;
 		return go;
